DeleteStoreKeys cannot tell a caller whether anything was actually removed. Both found flags start out true and only turn false when a deletion throws. A value that was never in the registry therefore reports as found, and so does a scope the options did not select. A cleanup or uninstall step cannot use those flags to report what it really removed. It would help to have an opt-in mode in which each found flag reflects whether a delete in that scope reported success. Existing calls must keep behaving exactly as they do today.

DeleteStoreKeys builds the license key path from either the custom license name or the default root, then the CLSID and a suffix. For each scope selected in StoreKeysOptions, it calls the managed RegistryValueDeleter and then the native deleter for the 32-bit view. Both calls share one try block. Their boolean results are thrown away. ForCurrentUserFound and ForAllUsersFound are set to true at the start, and a flag goes back to false only in the catch of its scope. The same catch also clears success and appends a message to ErrorMsg.

The root cause is that the method treats "no exception" as "found". The deleters already say whether they removed something, since they return a bool, but that answer never reaches the out parameters. The names promise that a value was found, yet the method cannot tell a removed value from an absent one. A scope that was never selected also stays true.

I cannot simply change the default. Any caller that relies on today's results would silently get different flags. So I add a trailing optional parameter, ReportActualDeletions, that defaults to false. C# allows an optional parameter after the out parameters, because out parameters are just required parameters that come earlier. Existing call sites compile unchanged and take the old path. When the parameter is false, the two initial assignments still produce true, the captured results are never looked at, and the catches behave as before. So the default path is identical.

In the opt-in mode, both flags start false. Inside each scope's try, I keep the two deleter calls in the same order, but capture their results in two locals. When the option is on, the scope's flag becomes true if either delete succeeded. I use two separate assignments rather than an inline `||` between the calls. That way the native 32-bit-view delete still runs even when the managed delete already succeeded. Short-circuiting would quietly stop clearing the view copy, which the method does today.

I leave the return value alone. It stays false only when a selected block throws. Tying it to the found flags would change what the result means for every caller, even in the new mode, and the task is only about the flags. A caller who wants "did anything get removed" can combine the two flags. I considered a separate method, but that would duplicate the path building and both hive blocks for a difference of a few lines. I rejected it.

Edge cases. If the managed delete throws, the view delete is skipped, just as the existing comment says. The catch sets the flag to false, which is also correct in the new mode. If no option bits are set and the option is on, both flags stay false, the result is true, and ErrorMsg is empty. In the old mode the flags are both true there. That difference is the point of the option, and the doc comment has to say it. I rewrite the summary so it explains both modes and keeps the sentence about the result.

Two examples. Take PerUser only, with a value that exists in neither the plain key nor the 32-bit view, so both deleters return false. Today ForCurrentUserFound is true, ForAllUsersFound is true and the result is true. With the option on, ForCurrentUserFound is false, ForAllUsersFound is false because the machine scope was never selected, and the result is still true. Now take PerUser and PerMachine with the option on, where the value exists only under the current user's plain key. The managed current-user delete returns true, so ForCurrentUserFound is true. Both local-machine deletes return false, so ForAllUsersFound is false. The result is true, and ErrorMsg is empty.

A test should fix these points. The default call still yields true flags for a missing value. The opt-in call yields false for a missing value and true when either delete succeeds. The native delete is still invoked after a successful managed delete. A throw from the managed deleter gives a false flag, a false result and a message in ErrorMsg in both modes.

@@ -189,16 +189,21 @@
 	}
 
 	/// <summary>
-	/// Deletes the value through both the managed deleter and the native 32-bit-view deleter,
-	/// ignoring their return values. The found flags start true and become false only when an
-	/// exception is thrown, so a missing value still reports as found. The result is false only
-	/// when a selected block throws.
-	/// </summary>
-	static public bool DeleteStoreKeys(String CLSID, string ValueName, EStoreKeysOptions StoreKeysOptions, string CustLicName, out bool ForCurrentUserFound, out bool ForAllUsersFound, out String ErrorMsg)
+	/// Deletes the value through both the managed deleter and the native 32-bit-view deleter.
+	/// By default their return values are ignored: the found flags start true and become false
+	/// only when an exception is thrown, so a missing value still reports as found. When
+	/// ReportActualDeletions is true, each found flag starts false and becomes true only when one
+	/// of the deletes in that scope reports success, so an unselected scope or a value that was
+	/// not there reports as not found. In both modes the result is false only when a selected
+	/// block throws.
+	/// </summary>
+	static public bool DeleteStoreKeys(String CLSID, string ValueName, EStoreKeysOptions StoreKeysOptions, string CustLicName, out bool ForCurrentUserFound, out bool ForAllUsersFound, out String ErrorMsg,
+		            bool ReportActualDeletions = false)
 	{
 		bool success = true;
-		ForCurrentUserFound = true;
-		ForAllUsersFound = true;
+		// Without ReportActualDeletions the flags keep their old meaning of "no exception".
+		ForCurrentUserFound = !ReportActualDeletions;
+		ForAllUsersFound = !ReportActualDeletions;
 		ErrorMsg = String.Empty;
 
 		string CLSIDPath = string.Empty;
@@ -217,8 +222,12 @@
 			{
 				// Both deletes share one try. If the first one throws, the 32-bit view delete is
 				// skipped for that hive.
-				RegistryValueDeleter.DeleteValue(Registry.CurrentUser, CLSIDPath, "", ValueName);
-				NativeRegistryValueDeleter.DeleteValue(RegistryRoots.CurrentUserKey, CLSIDPath, RegOp.Wow6432Key, "", ValueName);
+				// Both results are captured separately so the view delete always runs, even when
+				// the managed delete already succeeded.
+				bool removedValue = RegistryValueDeleter.DeleteValue(Registry.CurrentUser, CLSIDPath, "", ValueName);
+				bool removedViewValue = NativeRegistryValueDeleter.DeleteValue(RegistryRoots.CurrentUserKey, CLSIDPath, RegOp.Wow6432Key, "", ValueName);
+				if (ReportActualDeletions)
+					ForCurrentUserFound = removedValue || removedViewValue;
 			}
 			catch (Exception)
 			{
@@ -235,8 +244,10 @@
 		{
 			try
 			{
-				RegistryValueDeleter.DeleteValue(Registry.LocalMachine, CLSIDPath, "", ValueName);
-				NativeRegistryValueDeleter.DeleteValue(RegistryRoots.LocalMachineKey, CLSIDPath, RegOp.Wow6432Key, "", ValueName);
+				bool removedValue = RegistryValueDeleter.DeleteValue(Registry.LocalMachine, CLSIDPath, "", ValueName);
+				bool removedViewValue = NativeRegistryValueDeleter.DeleteValue(RegistryRoots.LocalMachineKey, CLSIDPath, RegOp.Wow6432Key, "", ValueName);
+				if (ReportActualDeletions)
+					ForAllUsersFound = removedValue || removedViewValue;
 			}
 			catch (Exception ex)
 			{
